The payment-rating indicator editor keeps both the edited text and the last accepted text of every indicator, yet nothing says whether the two differ. A screen that wants to enable saving only when there is something to save, mark a touched field, or warn before closing has to compare the texts itself. Each indicator should report whether it holds an unaccepted edit, and the collection should report whether any of its indicators does. Both should notify bound views when the answer changes. A cleared field and one that never had a value must count as the same.

Each indicator holds two strings, m_OldValue and m_NewValue, and each has a setter that stores the text and raises a notification for its own name. That is all the setters do. Whether the two texts agree is a fact the object could state at any moment, but today a consumer has to read both and compare them. A view bound to an item learns that NewValue was set, not whether the item is now different from its baseline.

The need is sharper at collection level. The view model calls SaveValue, CopyData and CopyDataBack on the whole collection, so the natural question there is whether any item is pending. Answering it from outside means looping over the items and also knowing when to loop again. I want that answer to live beside the data and to announce itself.

Take an item whose two texts are both "85". If the user types "90", the present NewValue setter stores it and raises "NewValue", and nothing more follows. With the new lines the setter then calls RefreshIsChanged, which finds "90" against "85", turns IsChanged to true and raises "IsChanged". If the user types "85" again, the comparison comes out equal and IsChanged returns to false. A flag that was simply switched on by any assignment would stay true here, which is why I compare the texts instead of recording that a set happened.

The second example is the empty field. Suppose OldValue is "" and a binding hands NewValue a null. A plain comparison would call that a change, although SaveValue stores both as null, as the comment on the new property records. So I coalesce both sides to "" first: null against "" gives false, while "" against "85" gives true, because clearing a filled field is a real edit. The comparison is otherwise purely textual, so "1.50" and "1.5" count as different. I accept that, since the strings are what the item holds and parsing them here would bring in number formats this property has no reason to know.

Both setters have to refresh the state, not only NewValue. Accepting edits moves the baseline, so the difference can disappear through OldValue while NewValue stays put. Discarding works the other way round, through NewValue. With the refresh in the two setters, whichever side is assigned leads to the right answer, and neither CopyData nor CopyDataBack needs to know that the flag exists.

I considered making IsChanged a computed getter with an unconditional notification from both setters. It is shorter, but it would announce a change on every keystroke even when the answer stays true. Keeping m_IsChanged lets RefreshIsChanged return early when nothing flips. It also copes with nested assignment: the view model's validation rewrites NewValue, sometimes in several steps, and may do so in response to the first notification. Each refresh reads the current fields, so the outer call, running last, still lands on the correct state.

The collection needs a signal from its items. Listening to the general property notification would wake it for every display byte and text assignment, and it would have to filter by name. I prefer a dedicated event, IsChangedChanged, raised only when the flag flips. The name is clumsy but follows the usual property-plus-Changed pattern. The collection attaches its handler in OnCollectionChanged, so items are followed however they enter, and it detaches from those that are removed or replaced.

A reset notification carries no old items, so indicators dropped by Clear keep their handler. That is harmless: RefreshHasChanges looks only at the current members, so a dropped item can at most cause a recount with the same result. The recount after every collection notification also covers clearing a collection that had pending edits, where HasChanges has to fall back to false. The scan is linear, which is fine for what is probably a handful of indicators on one account and its bank.

For callers, the additions are two read-only properties and one event, and existing assignments still raise the notifications they raise today. The visible difference is that an item now also raises "IsChanged" and the collection "HasChanges". A listener that reacts to every property name would see the extra item notification, so that still has to be checked in the view model. A successful save does not by itself reset the state. HasChanges goes false once the edits become the baseline, which is the view model's separate CopyData call.

A test should pin down the round trip "85", "90", "85" on one item, the null and "" pair, and clearing a filled field. For the collection I would edit two items and restore them one at a time, expecting HasChanges to stay true after the first, turn false after the second, and notify exactly twice over the whole sequence. Removing the only edited item should also bring it back to false.

@@ -32,6 +32,7 @@
         private byte m_BorderBrush;
         private Boolean m_IsExitstCorrAccount;
         private Boolean m_IsReadOnly;
+        private Boolean m_IsChanged;
 
         /// <summary>
         /// attr must not be null, because its Value is read directly below.
@@ -99,6 +100,7 @@
             {
                 m_OldValue = value;
                 RaisePropertyChanged("OldValue");
+                RefreshIsChanged();
             }
 
         }
@@ -110,6 +112,7 @@
             {
                 m_NewValue = value;
                 RaisePropertyChanged("NewValue");
+                RefreshIsChanged();
             }
 
         }
@@ -134,6 +137,29 @@
                 RaisePropertyChanged("BorderBrush");
             }
 
+        }
+
+        /// <summary>
+        /// True while NewValue differs from OldValue. Null and empty text count as equal, because
+        /// SaveValue stores both as null.
+        /// </summary>
+        public Boolean IsChanged
+        {
+            get { return m_IsChanged; }
+        }
+
+        // Raised only when IsChanged takes another value.
+        public event EventHandler IsChangedChanged;
+
+        private void RefreshIsChanged()
+        {
+            Boolean isChanged = (m_NewValue ?? "") != (m_OldValue ?? "");
+            if (isChanged == m_IsChanged)
+                return;
+            m_IsChanged = isChanged;
+            RaisePropertyChanged("IsChanged");
+            if (IsChangedChanged != null)
+                IsChangedChanged(this, EventArgs.Empty);
         }
 
         public Boolean IsExitstCorrAccount
@@ -197,6 +223,43 @@
             IsReadOnly = isReadOnly;
         }
      
+        private Boolean m_HasChanges;
+
+        /// <summary>
+        /// True while at least one indicator of the collection has IsChanged set.
+        /// </summary>
+        public Boolean HasChanges
+        {
+            get { return m_HasChanges; }
+        }
+
+        protected override void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (ValueIndikator iValue in e.OldItems)
+                    iValue.IsChangedChanged -= RefreshHasChanges;
+            }
+            if (e.NewItems != null)
+            {
+                foreach (ValueIndikator iValue in e.NewItems)
+                    iValue.IsChangedChanged += RefreshHasChanges;
+            }
+            base.OnCollectionChanged(e);
+            RefreshHasChanges(this, EventArgs.Empty);
+        }
+
+        private void RefreshHasChanges(object sender, EventArgs e)
+        {
+            Boolean hasChanges = false;
+            foreach (ValueIndikator iValue in this)
+                hasChanges |= iValue.IsChanged;
+            if (hasChanges == m_HasChanges)
+                return;
+            m_HasChanges = hasChanges;
+            OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("HasChanges"));
+        }
+
         // корр. счет
         /// <summary>
         /// Идентификатор корр.счета для формирования коллекции его индикаторов платежного рейтинга
